The visible list of logistics ways is always sorted purely by its text, so the default way lands wherever its name happens to fall. With many ways, the one used most can sit far down the list. Add an option on the logistics business class that puts the default way at the top of the visible list and leaves the rest in their present order. It must be off unless a caller turns it on, and callers that leave it off must see no change. While it is on, the list must follow changes of the default, and switching it takes effect at once.

When AllLogisticses receives a non-null collection, the setter fills Logisticses with the ways whose IsShow is true, ordered by ToString. Only after that does it look for the way flagged IsDefault and assign DefaultLogisitics. The default therefore has no influence on the order of the visible list. Any view that offers Logisticses as choices, and probably some do since the property raises a change event, shows the preferred way at an alphabetical position that says nothing about how often it is used.

Take three shown ways whose text is "A Mail", "M Post" and "Z Express", with the last as default. Today the visible list is A Mail, M Post, Z Express. With the option on it becomes Z Express, A Mail, M Post. If M Post then becomes the default, the list turns into M Post, A Mail, Z Express. With the option off, the result stays A Mail, M Post, Z Express in both situations.

I want this as a boolean property on the class, written like IsLoadingData: a change check, a backing field next to it, and a notification. It starts as false, so nobody gets a different order without asking. Changing the default sort for everyone would be shorter, but it would reorder lists that users already know. Leaving each view to sort for itself would repeat the rule and force every view to watch the default as well. I also keep the setting in memory only. Whoever turns it on decides whether to remember it, and no saved file is involved.

The order now has to be computed on three occasions: when the full collection is assigned, when the default changes, and when the option is switched. So I move the filter and sort into one private method that reads the current full collection and assigns Logisticses. The sort gets a leading key that is true only when the option is on and the way is the current default, followed by the existing ToString key. With the option off, the leading key is false for every way, and the LINQ sort falls through to the text key alone, which gives the same order as now.

Timing inside the AllLogisticses setter needs care, because the visible list is built before the new default is known. Moving the build after the default selection would be tidy, but it would swap the order in which listeners hear about Logisticses and DefaultLogisitics even with the option off. I leave the build where it is and let the DefaultLogisitics setter rebuild once more when the option is on. The price is an extra rebuild or two when a new collection brings a new default, which is cheap for a list of this kind.

I compare against the stored default rather than the IsDefault flag. The flag can be set on an incoming way before DefaultLogisitics has moved to it, whereas the stored reference is what the class itself treats as the default. The rebuild comes after the flag is set on the new value, so a listener that reads both finds them in agreement.

A hidden default stays hidden. The IsShow filter still runs first, so if A Mail is the default but not shown, the list is M Post, Z Express with the option on or off. If there is no default, no way matches and the text order remains. If the full collection is null when the option is switched, the rebuild does nothing. The comment on the logisticses field says the list is rebuilt only on assignment of AllLogisticses, so it has to mention the two new triggers.

Tests should pin the unchanged order with the option off, the default at the top after switching it on, and the return to text order after switching it off. They should also cover a change of default while the option is on, a newly assigned collection whose flagged way differs from the old default, and a hidden default that does not appear. One more check is worthwhile: with the option off, changing the default raises no notification for Logisticses.

@@ -44,7 +44,8 @@
 		private readonly ILogisticsDAL logisticsDAL;
 		/// <summary>
 		/// Derived list holding only the shown ways; it is rebuilt each time AllLogisticses is
-		/// assigned with a new non-null value.
+		/// assigned with a new non-null value, when IsDefaultFirst is switched, and when the
+		/// default way changes while IsDefaultFirst is on.
 		/// </summary>
 		private JSONObservableCollection<MemberAliLogisticsWay> logisticses;
 		private JSONObservableCollection<MemberAliLogisticsWay> _allLogisticses;
@@ -130,8 +131,9 @@
 					//在AllLogisticses被赋值的时候，同步去修改一下Logisticses的数据
 					if (value != null)
 					{
-						// Hidden ways are dropped and the rest are ordered by their ToString text.
-						Logisticses = new JSONObservableCollection<MemberAliLogisticsWay>(value.Where(p => p.IsShow).OrderBy(s => s.ToString()));
+						// Built before the default is picked; with IsDefaultFirst on, the
+						// DefaultLogisitics setter rebuilds it again if the default changes.
+						RefreshLogisticses();
 						// The first way flagged IsDefault wins, otherwise the first way in the
 						// list; an empty list leaves the default null.
 						DefaultLogisitics = value.FirstOrDefault(item => item.IsDefault);
@@ -169,6 +171,9 @@
 					{
 						value.IsDefault = true;
 					}
+					// The order of the visible list depends on the default only in this mode.
+					if (isDefaultFirst)
+						RefreshLogisticses();
 				}
 			}
 		}
@@ -200,6 +205,37 @@
 			}
 		}
 		private bool isLoadingData;
+
+		/// <summary>
+		/// 获取或设置是否将默认物流方式排在显示列表的最前面，默认为 false
+		/// </summary>
+		public bool IsDefaultFirst
+		{
+			get => isDefaultFirst;
+			set
+			{
+				if (isDefaultFirst != value)
+				{
+					isDefaultFirst = value;
+					OnPropertyChanged("IsDefaultFirst");
+					RefreshLogisticses();
+				}
+			}
+		}
+		private bool isDefaultFirst;
+
+		/// <summary>
+		/// Rebuilds Logisticses from AllLogisticses. Hidden ways are dropped and the rest are
+		/// ordered by their ToString text, with the default way first when IsDefaultFirst is on.
+		/// </summary>
+		private void RefreshLogisticses()
+		{
+			if (_allLogisticses == null) return;
+			Logisticses = new JSONObservableCollection<MemberAliLogisticsWay>(_allLogisticses
+				.Where(p => p.IsShow)
+				.OrderByDescending(p => isDefaultFirst && p == _defaultLogisitice)
+				.ThenBy(s => s.ToString()));
+		}
 
 		#region 构造函数和实例化
 		/// <summary>
